When the truck print form opens an empty or wrong-looking report, nothing records which truck or bills were asked for, or what data came back. Both prints should leave a diagnostic trail, with empty results standing out, while the printed reports stay unchanged.

Both prints hand their table straight to the report. In the outbound one, the parameters go to the viewer and the detail rows in dt feed the report. In the return one, the rows come from V_HQTruckPrint, filtered by the ids in BillIDS. Neither looks at how many rows arrived, so a query that matches nothing is treated just like a full one. Callers set either TruckNum or BillIDS before showing the form, so a stale truck number or bill id ends in a blank print with no hint of the cause.

I want one trace message per print, written after the data is ready and before the report receives it. With no rows it is a warning naming the key that was used; otherwise it is informational with the row count. For the outbound print I also include rkmoney, zzmoney, xnshmoney, sjyf and WeightBulk, because those figures reach the layout separately from the rows, and a doubtful total is easier to trace when the value passed in is known. I use System.Diagnostics.Trace rather than a message box: an empty print may be legitimate, and a dialog would change what users see. It also needs no new dependency, and listeners can be set up in configuration.

Take TruckNum "T100" with no matching rows. Today the form goes on to the empty report and records nothing; with the change it does the same, but a warning reads "StationTruckPrint: no outbound rows for TruckNum 'T100'". For BillIDS "1,2" returning two rows, the trace gets "StationTruckPrint: 2 return rows for BillIDS '1,2'", where today there is nothing.

I log TruckNum and BillIDS as the caller set them, since that is the value someone would search for; a null TruckNum simply formats as empty text. A query that throws still throws as before and produces no message, because the trace comes after it. A test with a listener attached should pin down the severity for zero rows and for some rows in each print, and that the key and count appear in the text. The calls depend on the TRACE symbol, which C# projects normally define in release builds too, but that is worth checking here.

@@ -154,6 +154,17 @@
                 Parameter_WeightBulk.CurrentValues.Add(parameterDiscreteValue_WeightBulk);
                 parameterFields.Add(Parameter_WeightBulk);
 
+                // An empty list still prints, so the trace is the only sign of a wrong TruckNum.
+                if (dt.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StationTruckPrint: no outbound rows for TruckNum '{0}'", TruckNum);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("StationTruckPrint: {0} outbound rows for TruckNum '{1}', rkmoney={2}, zzmoney={3}, xnshmoney={4}, sjyf={5}, WeightBulk={6}",
+                        dt.Rows.Count, TruckNum, rkmoney, zzmoney, xnshmoney, sjyf, WeightBulk);
+                }
+
                 // Parameters go to the viewer, not to the document, and must be in place before
                 // ReportSource is assigned on the next lines.
                 this.crystalReportViewer1.ParameterFieldInfo = parameterFields;
@@ -178,6 +189,16 @@
                 reportDocument.Load(srcPath);
                 //读取数据
                 DataTable dt = CallerFactory<IArrangeService>.Instance.FindByView2("V_HQTruckPrint", "billid in(" + QuoteIdList(BillIDS) + ")", "convert(varchar(10),ldate,121),billcode", false);
+
+                // Records the ids as the caller gave them, before QuoteIdList normalised them.
+                if (dt.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StationTruckPrint: no return rows for BillIDS '{0}'", BillIDS);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("StationTruckPrint: {0} return rows for BillIDS '{1}'", dt.Rows.Count, BillIDS);
+                }
 
                 // This layout gets only the data table, sorted by date part and billcode, with no
                 // parameters.
